Tests that drive the daemon write every syslog datagram by hand, for example "<13>Dec 14 10:00:00 marker …". The priority number has to be worked out in your head from facility and severity, and the timestamp is a fixed string that says nothing about the message. A wrong number or a day written without the padding space goes unnoticed. Tests should be able to send a datagram given its facility, severity, host and text, and have the header built correctly. They should also be able to wait for its row the same way they do today.

The fixture has one way to talk to the daemon. Send takes a finished string, encodes it as ASCII and sends it by UDP to 127.0.0.1 on Ini.Port. SendAndWait does the same and then polls through Ui.WaitFor until a row in the SysLog view has the given description in its sixth column. Whatever goes on the wire is spelled out entirely by the test. The tests use strings like "<13>Dec 14 10:00:00 marker " followed by a description, and "<13>Dec 14 10:00:00 fwdhost forward me".

That gets harder as soon as a test cares about anything other than the text. To send a mail-facility error, or a local7 debug message, the writer has to compute facility times eight plus severity. The 13 in the existing strings is user (1) times eight plus notice (5), and nothing in the string says so. The timestamp has the same problem. "Dec 14" is well formed, but a test that stamps its datagrams with the current time has to know that the classic syslog header pads a single-digit day with a space ("Dec  4") rather than a zero. It also has to know that the month must be the English abbreviation whatever culture the test machine runs under.

So I want a small composer for datagrams. It should build the priority from its parts and refuse parts that are out of range. It should write the timestamp in the fixed English form with the space-padded day. It should join priority, stamp, host and text the way the existing hand-written strings do. The fixture then gets overloads of Send and SendAndWait that take facility, severity, host and text and pass the composed string to the existing methods.

I put the composer in a static class of its own, SysLogMsg, beside Ini and Ui. Those two already follow the pattern of small static helpers that the test classes reach for by name. Facilities and severities go in two nested static classes of integer constants. A test can then write SysLogMsg.Facility.Mail and SysLogMsg.Severity.Error, and the meaning of the numbers stands in the call. I use constants rather than enums so that a test can still pass a raw number, including an invalid one when it wants to see the composer refuse it. The facility numbers run 0 to 11 for the named system ones, then Local0 to Local7 at 16 to 23. The severities run Emergency 0 to Debug 7.

Pri checks its arguments. A facility outside 0 to 23 or a severity outside 0 to 7 would silently make a number that decodes to something else, or to nothing. That would defeat the point of composing the header. So it throws ArgumentOutOfRangeException, naming the parameter and the allowed range. Otherwise it returns facility times eight plus severity.

Stamp formats the month with "MMM" and the time with "HH:mm:ss", both under CultureInfo.InvariantCulture. Under a German culture "MMM" gives "Dez", and the time separator could differ elsewhere. The invariant culture pins "Dec" and the colon. The day is written separately as the day number padded on the left to two characters. "dd" would give "04", which is not the syslog form, and "d" would drop the padding altogether. This needs System.Globalization, which the file does not import yet. So the import becomes part of the change.

Compose joins "<", the priority, ">", the stamp, a space, the host, a space and the text. That matches the shape of the datagrams the tests already send. The daemon probably reads the first word after the stamp as the host and the rest as the description. The existing SendAndWait calls show this: the datagram ends in "marker " plus the description and a plus sign, and the row is awaited by the description plus the sign. The host therefore has to be one non-empty word, and Compose throws ArgumentException if it is empty or holds a space. Otherwise part of it would silently end up in the description.

One overload of Compose takes the time explicitly, so a test can pin the stamp. The other uses DateTime.Now. That is what a test sending a live message wants, and it also means the day-padding path is exercised on real dates.

Take the example of user, notice, 14 December at 10:00:00, host "marker", text "x+". Compose gives "<13>Dec 14 10:00:00 marker x+", character for character what the tests send by hand today. With 4 December instead, the new code gives "<13>Dec  4 10:00:00 marker x+", with two spaces before the 4. A test writing it by hand would easily put "Dec 04" or "Dec 4".

A second example is mail and error with host "relay" and text "queue full". That gives a priority of 2 times 8 plus 3, which is 19, so the datagram starts "<19>". Passing a severity of 8 throws instead of producing 24, which the daemon would read as facility 3, severity 0.

On the fixture, the composed Send overload simply calls Send with the composed string. Encoding, destination and port all stay as they are. The composed SendAndWait calls SendAndWait with the composed string and with the text as the description to wait for, following the existing calls where the awaited description is the text after the host. Both overloads take only ints and strings. So the public DaemonFixture can expose them even though SysLogMsg, like Ini and Ui, is internal. The existing Send(string) and SendAndWait(string, string) keep their signatures and bodies. The calls in the daemon, main window and setup dialog tests compile and behave as they do now. The two-argument SendAndWait and the four-argument composed one cannot be confused, because their parameter counts and types differ.

I considered changing Send to go to the port a DaemonFixture was constructed with, rather than always Ini.Port. That is a different matter, and it would change what existing callers get. I also considered an alarm-waiting helper, which is another concern again. This change stays with composing datagrams.

The tests worth writing against this pin down a few things. Pri(1, 5) is 13 and Pri(23, 7) is 191. Pri rejects -1, 24 and severity 8. Stamp gives "Dec  4 10:00:00" for 4 December and "Dec 14 10:00:00" for the 14th, even with CultureInfo.CurrentCulture set to German. Compose rejects a host with a space. A composed SendAndWait on the daemon comes back with the row whose description is the text. Timestamps are written with ASCII only, so the existing Send's use of the string length as the byte count stays right for anything the composer itself adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -170,6 +171,78 @@
 		}
 	}
 
+	/// <summary> Syslog datagrams as a device sends them: "&lt;PRI&gt;Mmm dd hh:mm:ss host text" </summary>
+	static class SysLogMsg
+	{
+		public static class Facility
+		{
+			public const int Kern = 0;
+			public const int User = 1;
+			public const int Mail = 2;
+			public const int Daemon = 3;
+			public const int Auth = 4;
+			public const int Syslog = 5;
+			public const int Lpr = 6;
+			public const int News = 7;
+			public const int Uucp = 8;
+			public const int Cron = 9;
+			public const int AuthPriv = 10;
+			public const int Ftp = 11;
+			public const int Local0 = 16;
+			public const int Local1 = 17;
+			public const int Local2 = 18;
+			public const int Local3 = 19;
+			public const int Local4 = 20;
+			public const int Local5 = 21;
+			public const int Local6 = 22;
+			public const int Local7 = 23;
+		}
+
+		public static class Severity
+		{
+			public const int Emergency = 0;
+			public const int Alert = 1;
+			public const int Critical = 2;
+			public const int Error = 3;
+			public const int Warning = 4;
+			public const int Notice = 5;
+			public const int Informational = 6;
+			public const int Debug = 7;
+		}
+
+		/// <summary> The priority that leads a datagram, facility * 8 + severity </summary>
+		public static int Pri(int intFacility, int intSeverity)
+		{
+			if (intFacility < 0 || intFacility > 23)
+				throw new ArgumentOutOfRangeException("intFacility", intFacility, "a facility is 0 to 23");
+			if (intSeverity < 0 || intSeverity > 7)
+				throw new ArgumentOutOfRangeException("intSeverity", intSeverity, "a severity is 0 to 7");
+			return intFacility * 8 + intSeverity;
+		}
+
+		/// <summary> The timestamp of a datagram, in English, with a one-digit day padded by a space </summary>
+		public static string Stamp(DateTime time)
+		{
+			return time.ToString("MMM", CultureInfo.InvariantCulture) + " "
+				+ time.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2) + " "
+				+ time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary> A whole datagram; the host is one word, the text is the row's description </summary>
+		public static string Compose(int intFacility, int intSeverity, DateTime time, string strHost, string strText)
+		{
+			if (string.IsNullOrEmpty(strHost) || strHost.Contains(" "))
+				throw new ArgumentException("a host is one word", "strHost");
+			return "<" + Pri(intFacility, intSeverity) + ">" + Stamp(time) + " " + strHost + " " + strText;
+		}
+
+		/// <summary> A whole datagram stamped now </summary>
+		public static string Compose(int intFacility, int intSeverity, string strHost, string strText)
+		{
+			return Compose(intFacility, intSeverity, DateTime.Now, strHost, strText);
+		}
+	}
+
 	/// <summary>
 	/// The main window with its daemon started as frmMain_Load starts it behind the evaluation
 	/// check: settings and logs loaded, then Deamon > Start.
@@ -203,6 +276,12 @@
 				udp.Send(Encoding.ASCII.GetBytes(strMsg), strMsg.Length, "127.0.0.1", Ini.Port);
 		}
 
+		/// <summary> Sends a datagram composed from its facility, severity, host and text, stamped now </summary>
+		public void Send(int intFacility, int intSeverity, string strHost, string strText)
+		{
+			Send(SysLogMsg.Compose(intFacility, intSeverity, strHost, strText));
+		}
+
 		/// <summary> Sends a datagram and waits for its row, which shows that it was handled </summary>
 		public ListViewItem SendAndWait(string strMsg, string strDesc)
 		{
@@ -211,6 +290,12 @@
 			return Row(strDesc);
 		}
 
+		/// <summary> Sends a composed datagram and waits for its row, whose description is the text </summary>
+		public ListViewItem SendAndWait(int intFacility, int intSeverity, string strHost, string strText)
+		{
+			return SendAndWait(SysLogMsg.Compose(intFacility, intSeverity, strHost, strText), strText);
+		}
+
 		/// <summary> The rows of the SysLog view that the daemon's thread has filled in </summary>
 		public ListViewItem[] SysLogRows()
 		{
